EqualsArray takes any two arrays but only really works for two-dimensional ones. One-dimensional arrays make it throw, and so do non-empty arrays with three or more dimensions. Two-dimensional arrays that differ only in the size of the second dimension are either reported as equal or end in an exception, depending on which one is passed first.

Please make the comparison work for arrays of any rank, and have it return false whenever the index ranges differ in any dimension. Two-dimensional arrays of the same shape must keep the results they give today. Callers use the answer to detect changes, so a wrong "equal" matters.

EqualsArray accepts the general Array type, yet its body is written for exactly two dimensions. After the rank check it compares the upper bound of dimension 0 only, then loops up to source.GetUpperBound(1) and reads each element with two indices. Nothing in the signature tells a caller about that restriction, and the present comments in the body describe it as a known limit rather than a wanted rule.

The consequences differ by input. With two int arrays {1, 2, 3} and {1, 2, 4}, the first bound matches, and then GetUpperBound(1) throws IndexOutOfRangeException, because a one-dimensional array has no dimension 1. Three dimensions get past that call, but GetValue with two indices throws as soon as there is an element to read. The quieter case is two-dimensional: a 2 by 2 source holding 1, 2 / 3, 4 against a 2 by 3 target holding 1, 2, 9 / 3, 4, 9 returns true today, since only the source's second bound drives the loop. Swap the two and the call throws when it reads the third column of the smaller array.

That silent true worries me more than the exceptions. ObjectWriter in the dispatcher returns the negation of this method for a value and its previous value, so a wrong "equal" there means a change is not seen as one. LocationBase also relies on it for schedule arrays. Whether either of them ever passes arrays of unequal second size still has to be checked, but the method should not depend on them being careful.

I want one loop over all dimensions that compares both the lower and the upper bound and returns false at the first mismatch. Comparing lower bounds as well is cheap and makes the later walk safe, because the same index set is then valid in both arrays. The same loop can collect the lower bounds as the starting position. The walk then visits source.Length elements, so an array with no elements never reaches GetValue and counts as equal once its bounds match.

For the walk itself, the obvious shortcut is to enumerate both arrays side by side, which works for any rank. I decide against it because enumeration runs the last dimension fastest, while the present loops run the first dimension fastest. The order is visible in one situation: a null element in the source throws on Equals, so whether a differing pair or the null is met first decides between false and an exception. Keeping the present order avoids changing that for two-dimensional callers. The price is a small private helper that advances an index array by one position, carrying into the next dimension when one is exhausted.

Under the new code the 2 by 2 against 2 by 3 example stops at dimension 1, where the upper bounds are 1 and 2, and returns false in either argument order. The one-dimensional example has equal bounds 0 to 2, walks the indices 0, 1 and 2, and returns false on 3 against 4. For a 2 by 2 pair the helper produces (0,0), (1,0), (0,1), (1,1), exactly the sequence of the nested loops, so arrays of the same shape starting at index 0 keep their result.

Some things stay deliberately as they are. Elements are still compared with Equals, so an array whose elements are themselves arrays compares those by reference, and a null source element still throws. One edge does change along with the size rule: a 0 by 3 array against a 0 by 5 array is equal today because no element is ever read, and becomes unequal because the second range differs. That follows directly from wanting every dimension to count, and the remarks on the method should state the rule.

Tests should pin down equal and unequal one-dimensional and three-dimensional pairs, the 2 by 2 against 2 by 3 case in both orders, and empty arrays of matching and differing shape. A three-dimensional pair that differs only in its very last element is worth having, since it proves the carry reaches every position. An array with a lower bound of 1, built through Array.CreateInstance, covers the starting indices.

@@ -17,7 +17,10 @@
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
         /// <returns>The System.Boolean.</returns>
-        /// <remarks>compare two arrays</remarks>
+        /// <remarks>
+        /// Compares two arrays of any rank. They are equal when every dimension covers the same
+        /// index range and all elements at the same position are equal.
+        /// </remarks>
         public static bool EqualsArray(Array source, Array target)
         {
             // Arrays of different rank never match.
@@ -33,27 +36,29 @@
                 return true;
             }
 
-            // Only the first dimension's upper bound is compared; further dimensions are not
-            // checked for size.
-            int upperBoundSource = source.GetUpperBound(0);
-            int upperBoundTarget = target.GetUpperBound(0);
-            if (upperBoundSource != upperBoundTarget)
-            {
-                return false;
-            }
-
-            // The outer loop runs over the second dimension and passes two indices to GetValue, so
-            // it expects a two-dimensional array; with other ranks GetValue throws. Element nulls
-            // throw on Equals.
-            for (var ri = 0; ri <= source.GetUpperBound(1); ri++)
-            {
-                for (int i = 0; i <= upperBoundSource; i++)
-                {
-                    if (!(source.GetValue(i, ri).Equals(target.GetValue(i, ri))))
-                    {
-                        return false;
-                    }
-                }
+            // Every dimension has to cover the same index range. The lower bounds collected here
+            // are the position of the first element.
+            int[] indices = new int[source.Rank];
+            for (int dimension = 0; dimension < source.Rank; dimension++)
+            {
+                if (source.GetLowerBound(dimension) != target.GetLowerBound(dimension)
+                    || source.GetUpperBound(dimension) != target.GetUpperBound(dimension))
+                {
+                    return false;
+                }
+
+                indices[dimension] = source.GetLowerBound(dimension);
+            }
+
+            // Arrays without elements skip the loop. Element nulls in source throw on Equals.
+            for (int remaining = source.Length; remaining > 0; remaining--)
+            {
+                if (!(source.GetValue(indices).Equals(target.GetValue(indices))))
+                {
+                    return false;
+                }
+
+                MoveToNextIndex(source, indices);
             }
 
             return true;
@@ -88,6 +93,24 @@
             cmd.AddTrigger("GLB_PBS_ServiceModeTimeout", ObjectBase.DEFAULT_COMPONENTID, ServerStatus.DEFAULT_PBS_SERVICE_MODE_TIMEOUT);
         }
         
+        /// <summary>
+        /// Moves indices to the next element of array, the first dimension running fastest. After
+        /// the last element the indices are back at the lower bounds.
+        /// </summary>
+        private static void MoveToNextIndex(Array array, int[] indices)
+        {
+            for (int dimension = 0; dimension < indices.Length; dimension++)
+            {
+                if (indices[dimension] < array.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return;
+                }
+
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+        }
+
         #endregion common methods
 
         #region enumeration tools
